A finished-and-cancelled report carries how many requests were finished, how many were cancelled and how many there were in total, but not what share of the total each outcome makes up. Anyone who wants to show that headline figure has to do the division again and remember the case of an empty period. The report should offer both shares itself, readable as PercentageFinished and PercentageCancelled: unrounded numbers out of 100, following the totals currently on the report, and zero when it has no requests. The existing totals must stay settable and behave as they do today.

The report holds three totals as plain integers: finished, cancelled and the overall number of requests. They are raw counts, and nothing here relates one to another. The comment above the fields says so outright: the overall total is not derived from the other two, and whoever changes one has to keep the rest in step. For a report whose subject is how requests split between two outcomes, the proportion is the first thing a reader asks for, and the object cannot answer it.

The need shows up in what a consumer has to write. With 150 finished, 50 cancelled and 200 overall, the report gives back those three integers and leaves the arithmetic to the caller. The obvious expression, finished divided by total, is integer division in C# and gives 0 rather than 0.75. A caller who avoids that still has to think about a period with no requests, where the total is 0. Both traps belong to these fields, so it makes sense to deal with them once, next to the fields.

I want two read-only properties, PercentageFinished and PercentageCancelled, each placed beside the count it describes. They compute on read and store nothing. A stored percentage would be a fourth and fifth value to keep consistent, which is the very burden the existing comment warns about. It would also depend on the order in which the totals are assigned: the generator sets the finished count and accumulates the cancelled count before it sums them into the overall total, so anything calculated in a setter would be worked out too early or would need repeating in all three setters.

The denominator needs a decision. I could add finished and cancelled together, or use the stored overall total. The sum would always make the two shares come to 100, but it could silently disagree with the TotalNumberOfRequests figure shown beside it. I prefer the stored total, because the percentage then matches the numbers the report actually presents. If a caller leaves the totals inconsistent, the shares are inconsistent too, and may even exceed 100. I do not clamp that, since hiding it would make a wrong total harder to spot. The comment on the fields should say this plainly.

For the type I choose a double without rounding. The generator already fills its table with percentage strings to two places through ReportUtilities, which suits a grid cell, but a string is awkward to compare, chart or format for another culture. Handing back a number leaves the number of decimals to whoever displays it. One finished request out of three gives roughly 33.3333, and a page that wants 33.33 can format it so. Rounding here would impose a display choice on every consumer and could not be undone afterwards.

Both properties share one private helper that takes a count and relates it to the overall total. It returns 0 when that total is zero or less, and otherwise multiplies 100.0 by the count before dividing. Starting from a double literal keeps the whole expression in floating point, so there is no integer truncation, and a very large count cannot overflow on the multiplication. For the 150, 50 and 200 case the properties give 75 and 25.

The empty report is the edge case that matters most. Without the check, floating-point division would not throw; 0 over 0 would yield NaN, which then ends up in a label or a chart. Zero is the more useful answer for a period with no activity, and it is also what a freshly constructed report gives, because all its totals start at zero. The cost is that zero can also mean the overall total has not been set yet: 150 finished with a total still at 0 reads as 0 percent. The property comments state the zero case so that a reader of the report knows what it means.

Nothing has to change for present callers. The three totals keep their names, types and setters, the constructor still records only the time and the request, and the new members are purely additional. The generator needs no change either, since it already assigns every total the shares depend on. The opening comment does need correcting, though: it describes every member as a plain settable field, which stops being true once two of them are calculated, so it should separate the stored parts from the computed ones.

A test can build a report, set the totals and read the shares. I would pin 150, 50 and 200 giving 75 and 25; 1 out of 3 staying close to 33.3333 within a tolerance, to catch both truncation and rounding; a new report giving 0 for both; and the overall total changing from 200 to 300 after a first read, with the finished share moving from 75 to 50. That last case guards the choice to calculate on each read.

@@ -1,7 +1,9 @@
 /*
  * Holds the output of a finished-and-cancelled report: two chart series, a results table and three
- * totals. Each member is a plain settable field starting at null or zero. The constructor only
+ * totals. Each of these is a plain settable field starting at null or zero. The constructor only
  * records the generation time and the request, so whoever builds the report must fill each part.
+ * The finished and cancelled percentages are the exception: they are read-only and are worked out
+ * from the totals each time they are read.
  */
 using System;
 using System.Data;
@@ -20,7 +22,9 @@
         /// <summary>
         /// The three totals are stored separately. Unlike FillRateStatisticsReport, nothing here
         /// derives TotalNumberOfRequests from the finished and cancelled counts, so a caller
-        /// changing one must keep the others consistent.
+        /// changing one must keep the others consistent. PercentageFinished and PercentageCancelled
+        /// divide by TotalNumberOfRequests as it is stored, so inconsistent totals give
+        /// inconsistent percentages.
         /// </summary>
         private int totalNumberFinished;
         private int totalNumberCancelled;
@@ -50,10 +54,34 @@
             set { totalNumberFinished = value; }
         }
 
+        /// <summary>
+        /// The share of <see cref="TotalNumberOfRequests"/> that was finished, as an unrounded
+        /// number out of 100. Zero when the report has no requests.
+        /// </summary>
+        /// <remarks>
+        /// Calculated from the current totals on every read, so it needs no filling in.
+        /// </remarks>
+        public double PercentageFinished
+        {
+            get { return GetPercentageOfRequests(totalNumberFinished); }
+        }
+
         public int TotalNumberCancelled
         {
             get { return totalNumberCancelled; }
             set { totalNumberCancelled = value; }
+        }
+
+        /// <summary>
+        /// The share of <see cref="TotalNumberOfRequests"/> that was cancelled, as an unrounded
+        /// number out of 100. Zero when the report has no requests.
+        /// </summary>
+        /// <remarks>
+        /// Calculated from the current totals on every read, so it needs no filling in.
+        /// </remarks>
+        public double PercentageCancelled
+        {
+            get { return GetPercentageOfRequests(totalNumberCancelled); }
         }
 
         public int TotalNumberOfRequests
@@ -83,5 +111,20 @@
             // request object.
             this.originalRequest = request;
         }
+
+        /// <summary>Relates one of the counts to the stored total number of requests.</summary>
+        /// <param name="number">The count to express as a percentage.</param>
+        /// <returns>An unrounded percentage, or zero when there are no requests.</returns>
+        private double GetPercentageOfRequests(int number)
+        {
+            // An empty period has no meaningful share; dividing would give NaN or infinity.
+            if (totalNumberOfRequests <= 0)
+            {
+                return 0;
+            }
+
+            // 100.0 keeps the whole calculation in floating point.
+            return 100.0 * number / totalNumberOfRequests;
+        }
     }
 }
